Reading and writing an entry each mix two jobs in one method body: the entry's own element and attributes, and the details of turning its payload into text or binary form. The stream, regex and base64 steps sit inline inside nested branches, so it is hard to check that the reading side and the writing side agree, or to change one payload form without disturbing the rest. Make the entry-level flow readable at a glance, with each payload form handled separately. Loaded entries, written documents and exceptions must all stay exactly as they are today.

The trouble here is one of levels rather than results. When an entry is read, the branch on localName decides which payload form applies, and then the same body carries out the whole conversion: building a StreamWriter, moving to an element, writing, flushing, or else decoding base64 and copying a buffer. When an entry is written, the EndsWith test makes the same kind of decision and is followed by the same kind of detail. In both places the decision is one line, and what follows it buries the shape of the entry.

The writing side suffers most. Inside the loop, the entry's element is opened, then a child element is opened and closed in one branch, a child element is opened and closed in the other, and finally the entry's element is closed. Three WriteEndElement calls sit within a few lines of each other, and matching each to its start means reading both branches in full. If each child element is opened and closed inside one small method, the balance can be checked there, and the loop keeps only the pair that belongs to the entry.

So I give each payload form its own private static method: ReadTextData and ReadEncodedData for loading, WriteTextData and WriteRawData for saving. Each takes the reader or writer plus the NameValuePair, and the branches shrink to one call each. I pass the entry rather than its stream because WriteStream receives entry.GetData() directly today, and handing over a variable declared as a plain Stream could narrow what that call accepts. Passing the entry keeps the argument expression exactly as it is.

I considered merging the two writing branches further, since both open a child element and close it again. The raw form writes an extra attribute on the entry before its child element starts, so a merged version would have to test the value once for the attribute and again for the content. That trades two straight sequences for one with two conditions in it, which is worse to read. I also leave the rewinding to position 0 where it is, in the entry-level code, because it applies whichever form is chosen.

Two smaller simplifications belong to the same cleanup. The loop takes each item as object and casts it on its first line; declaring the loop variable as NameValuePair performs the same explicit cast, so an item of a wrong type still fails with an InvalidCastException at the same point. The regex is built as a local only to be used for a single replacement, and the static Regex.Replace does that with the same pattern, the same default options and the same empty replacement.

The one thing I need to be careful about is the stream lifetimes. Neither the StreamWriter nor the StreamReader is disposed today, and while extracting them it is tempting to wrap them in using blocks. That would close the entry's data stream: the rewind straight after loading would then throw, and a second save of the same entries would fail as well. I keep them undisposed and put a short comment in each text method saying why. The Flush on the writer has to stay too, since without it the text could remain in the writer's buffer.

For a text payload of "abc", the present code writes three UTF-8 bytes into the entry's data, flushes, and the position is set to 0 afterwards. With ReadTextData the same calls happen in the same order, so the data holds the same three bytes at position 0. For the encoded form, content of "AQID" decodes to the bytes 1, 2 and 3, and those are written in one call both before and after. Malformed base64 still throws a FormatException from FromBase64String, before anything reaches the data stream.

On saving, take an entry whose value ends with the suffix and whose data holds "hello". The text is read to the end, any matches of the pattern are dropped, and the remainder goes between a child start and end; WriteTextData does precisely that. An entry without the suffix gets the additional attribute first, then a child element with its data stream, and WriteRawData keeps that order. Empty data gives an empty string or an empty stream along the same paths.

As they read, the two conditions on localName compare it with the same expression, so the second branch is taken only if those calls give different results. Whether that is intended still has to be checked, but it is a question about the format and not about structure. I keep both conditions, their order and every name argument exactly as they stand, so this cleanup neither hides nor alters that point.

A test should pin the output for a document with one suffixed entry and one other entry, comparing the bytes written before and after. It should also save the same instance twice, which would catch any accidental closing of a data stream, and check that a loaded entry's data is open and at position 0. No public or overridden signature changes, so callers have nothing to adapt.

@@ -49,6 +49,22 @@
 		}
 	}
 
+	private static void ReadTextData(PropertyReader reader, NameValuePair entry)
+	{
+		// Not disposed: closing the writer would close the entry's data stream.
+		System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(entry.GetData());
+		reader.MoveToElement(WelriTec.BookmarkStart.b("㬂⭄", 1));
+		streamWriter.Write(reader.ReadText());
+		streamWriter.Flush();
+	}
+
+	private static void ReadEncodedData(PropertyReader reader, NameValuePair entry)
+	{
+		string text = reader.ReadContent();
+		byte[] buffer = System.Convert.FromBase64String(text);
+		entry.GetData().Write(buffer, 0, buffer.Length);
+	}
+
 	private static NameValuePair ReadEntry(PropertyReader reader)
 	{
 		string name = reader.GetAttribute(WelriTec.BookmarkStart.b("㬂⭄", 1), "");
@@ -61,20 +77,34 @@
 		{
 			if (localName == WelriTec.BookmarkStart.b("㬂⭄", 1))
 			{
-				System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(entry.GetData());
-				reader.MoveToElement(WelriTec.BookmarkStart.b("㬂⭄", 1));
-				streamWriter.Write(reader.ReadText());
-				streamWriter.Flush();
+				ReadTextData(reader, entry);
 			}
 			else if (localName == WelriTec.BookmarkStart.b("㬂⭄", 1))
 			{
-				string text = reader.ReadContent();
-				byte[] buffer = System.Convert.FromBase64String(text);
-				entry.GetData().Write(buffer, 0, buffer.Length);
+				ReadEncodedData(reader, entry);
 			}
 		}
 		entry.GetData().Position = 0L;
 		return entry;
+	}
+
+	private static void WriteTextData(ArchiveWriter writer, NameValuePair entry)
+	{
+		// Not disposed: closing the reader would close the entry's data stream.
+		System.IO.StreamReader streamReader = new System.IO.StreamReader(entry.GetData());
+		string input = streamReader.ReadToEnd();
+		input = System.Text.RegularExpressions.Regex.Replace(input, WelriTec.BookmarkStart.b("㬂⭄", 10), "");
+		writer.WriteStartElement(WelriTec.BookmarkStart.b("㬂⭄", 10));
+		writer.WriteText(input);
+		writer.WriteEndElement();
+	}
+
+	private static void WriteRawData(ArchiveWriter writer, NameValuePair entry)
+	{
+		writer.WriteAttribute(WelriTec.BookmarkStart.b("㬂⭄", 10), WelriTec.BookmarkStart.b("㬂⭄", 10));
+		writer.WriteStartElement(WelriTec.BookmarkStart.b("㬂⭄", 10));
+		writer.WriteStream(entry.GetData());
+		writer.WriteEndElement();
 	}
 
 	public override void WriteToStream(System.IO.Stream stream)
@@ -84,29 +114,19 @@
 		writer.GetOptions().AddMapping("text/xml", WelriTec.BookmarkStart.b("㬂⭄", 10));
 		writer.WriteStartElement(WelriTec.BookmarkStart.b("㬂⭄", 10));
 		writer.WriteAttribute(WelriTec.BookmarkStart.b("㬂⭄", 10), WelriTec.BookmarkStart.b("㬂⭄", 10));
-		foreach (object item in GetItems())
+		foreach (NameValuePair entry in GetItems())
 		{
-			NameValuePair entry = (NameValuePair)item;
 			entry.GetData().Position = 0L;
 			writer.WriteStartElement(WelriTec.BookmarkStart.b("㬂⭄", 10));
 			writer.WriteAttribute(WelriTec.BookmarkStart.b("㬂⭄", 10), entry.GetName());
 			writer.WriteAttribute(WelriTec.BookmarkStart.b("㬂⭄", 10), entry.GetValue());
 			if (entry.GetValue().EndsWith(WelriTec.BookmarkStart.b("㬂⭄", 10)))
 			{
-				System.IO.StreamReader streamReader = new System.IO.StreamReader(entry.GetData());
-				string input = streamReader.ReadToEnd();
-				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(WelriTec.BookmarkStart.b("㬂⭄", 10));
-				input = regex.Replace(input, "");
-				writer.WriteStartElement(WelriTec.BookmarkStart.b("㬂⭄", 10));
-				writer.WriteText(input);
-				writer.WriteEndElement();
+				WriteTextData(writer, entry);
 			}
 			else
 			{
-				writer.WriteAttribute(WelriTec.BookmarkStart.b("㬂⭄", 10), WelriTec.BookmarkStart.b("㬂⭄", 10));
-				writer.WriteStartElement(WelriTec.BookmarkStart.b("㬂⭄", 10));
-				writer.WriteStream(entry.GetData());
-				writer.WriteEndElement();
+				WriteRawData(writer, entry);
 			}
 			writer.WriteEndElement();
 		}
